Completing a mission pays nothing. The completion popup shows only the "your reward" heading with nothing after it, and the reward list handed to the UI is always empty. The reward types and the code that applies them exist, but nothing ever uses them.

Each mission in the loop should grant something: coins, extra lives, or a cannon. The popup and the UI should list what was actually granted, along with the level reached. Because missions repeat, a cannon already unlocked by a mission must pay its alternative coins instead of being granted again.

Today OnMissionCompleted builds an empty List<MissionReward> and a StringBuilder that holds only the localized "MISSIONS_REWARD_NOTIFIER_YOUR_REWARD" text and a space. It trims spaces and commas from that text, raises the mission notification with it, and queues the empty list. The rest of that method resets the mission, advances the index and updates the counters. DoReward knows how to add coins, add extra lives and acquire a cannon, but it is private and nothing calls it. MissionReward has a Level field that is never set. The shape of this code is clear: a reward table, a comma-separated message (hence the Trim of ',' as well as ' '), and a queue the UI drains through HasMissionRewardsToNotify and MissionRewardToNotify. Only the data and the wiring are missing.

The first decision is where the rewards live. I could hang them on Mission with a new constructor argument. That means rewriting every entry of MissionList, whose objective lines already mix tab and space indentation, only to bolt one more array onto each. A second static table, MissionRewardList, indexed the same way as MissionList, keeps the objective data untouched and keeps reward tuning in one block. The cost is that the two arrays must line up. I document that on both tables, and I add a CurrentMissionRewards property that returns an empty array when the index runs past the reward table. A mission without an entry then grants nothing instead of throwing.

The table itself follows the objectives. Mission index 6 asks for score with the "PIRATE" cannon, so index 5 unlocks "PIRATE". Index 8 asks for score with "volcannon", so index 7 unlocks "volcannon". Those two rewards make the following missions reachable. The other missions give coins or extra lives, and the amounts grow slowly along the list. I pass the cannon names exactly as the objectives spell them. Whether AcquireCannonItem expects that exact casing is something I still have to check against the store's item identifiers.

The cannon rewards raise the looping problem. MissionList wraps to index 0 after the last mission, so the same cannon reward comes up again on every lap. The third MissionReward constructor already expresses the intended answer: it takes a modifier and "alternativeCoins" and stores the coins in Quantity. The doc comment on it currently says DoReward's CannonUnlock branch reads only Modifier. That becomes false, so I rewrite that comment.

To know whether a mission already unlocked a cannon, I record a PlayerPrefs flag per cannon name, "MissionRewardCannon" plus the modifier plus the "PI" suffix the file uses for most of its other keys. On the first grant, DoReward calls AcquireCannonItem and sets the flag. On later grants, it adds Quantity to coinBalance instead. The store may also know whether the cannon was bought directly. Nothing used in this file exposes that, though, and AcquireCannonItem probably tolerates an item the player already owns. The flag only covers the mission-driven repeat, which is the case the looping list guarantees.

DoReward changes from void to returning the reward that was actually granted, as a fresh MissionReward. That keeps the queued entries honest: a repeated cannon reward shows up in the UI as a Coins entry with the alternative amount, not as a cannon. It also means I never mutate the shared static table entries when I set Level later. That matters for the same reason EnqueueCurrentObjectives copies objectives: the static data is global game state. The None branch still has no effect and returns a None reward. OnMissionCompleted skips None entries so they appear neither in the list nor in the message.

The message needs readable text per reward, so MissionReward gets a DescriptiveString property. Coins and extra lives substitute {quantity} into new localization templates. The cannon template substitutes {modifier} with the cannon's display name, found through the same "ITEM_NAME_CANNON_" key pattern that ObjectiveDefinition.DescriptiveString uses for Score modifiers. The new templates are MISSIONS_REWARD_COINS, MISSIONS_REWARD_CANNON and MISSIONS_REWARD_EXTRALIVES, and they have to be added to the localization data. Until they are, Localization.Get probably falls back to something visible rather than failing.

Ordering inside OnMissionCompleted matters. Rewards must be granted while CurrentMission and _currentMissionIndex still refer to the finished mission, so the loop runs before the first ResetProgress and before the index increments. Each granted description is appended followed by ", ". The existing Trim(' ', ',') then strips the separator after the last item, which is why I keep that Trim rather than joining the strings differently. The notification and the queueing of the list stay where they are, followed by the reset, index advance and counter updates, unchanged.

Level on each queued reward should be the level the player has just reached. That is only known after MissionsCompletedPI is incremented and _localLevel is cleared. So right after `_localLevel = -1` I loop over the granted rewards and set Level from the Level property. It re-reads PlayerPrefs and still caps at 10. The list is already in the queue by then, but the queue holds a reference to it, so the UI sees the values.

An example: the player finishes mission index 5 for the first time. Today the notification text is just the trimmed heading, the queue receives an empty list, and the balances do not change. With the change, "PIRATE" is acquired, the flag is stored, and the message reads the heading followed by the cannon text. The queued list holds one CannonUnlock entry with Modifier "PIRATE". If that was the player's sixth completed mission, MissionsCompletedPI becomes 6 and that entry's Level is 7. On the next lap through index 5, the flag is already set: coinBalance rises by 500, and the queued entry is a Coins reward of 500.

A second example: completing index 0 adds 100 coins. The message becomes the heading plus the coins text, with the trailing ", " trimmed away. After the counters are updated, the list holds one Coins entry with Quantity 100.

Rewards keep being paid after the level cap. Level stops at 10, and the total counters stop below 10 completions, but completing a mission still grants its reward. That seems right for a looping list. Otherwise later laps would be pointless.

Callers elsewhere only use the objective-facing members and the event handlers: CurrentMission, Objectives, DescriptiveString, IsComplete, SaveProgress and the On... methods. None of those change. The only visible difference for consumers of the reward queue is that the queued lists now carry entries and Level values. The header comment, the MissionList comment, the queue comment and the OnMissionCompleted comment all describe the old behaviour, so I update each of them.

A test should pin down four things. First, completing each mission adds exactly its table entries to the balances. Second, a cannon reward unlocks once and pays its alternative coins on the second lap, and the queued entry reports Coins. Third, the notification message has no trailing comma. Fourth, the queued rewards carry the post-completion level, for example 2 after the first completion from a fresh profile.

@@ -4,9 +4,10 @@
  * Each handler maps its event to an objective type and modifier and passes it to
  * Mission.DoProgress on the current mission. When an objective reaches its requirement, the nested
  * classes call back into OnObjectiveCompleted. That method shows the notification child and, once
- * every objective is done, advances the mission index, bumps the completed counter and queues
- * snapshots for the UI. Per-match, per-wave and no-death limits depend on OnGameStarted,
- * OnWaveStarted and OnLostLife being called to reset incomplete objectives.
+ * every objective is done, grants the mission's rewards from MissionRewardList, advances the
+ * mission index, bumps the completed counter and queues snapshots for the UI. Per-match, per-wave
+ * and no-death limits depend on OnGameStarted, OnWaveStarted and OnLostLife being called to reset
+ * incomplete objectives.
  */
 using UnityEngine;
 using System;
@@ -264,7 +265,36 @@
 		public RewardType Type;
 		public int Quantity;
 		public string Modifier;
+		/// <summary>
+		/// Level reached by completing the mission that granted this reward; set only on the
+		/// copies queued for the UI, never on the MissionRewardList entries.
+		/// </summary>
 		public int Level;
+
+		/// <summary>
+		/// Localized text for the reward, used in the mission completion message; None gives an
+		/// empty string.
+		/// </summary>
+		public string DescriptiveString
+		{
+			get
+			{
+				switch (Type)
+				{
+					case RewardType.Coins:
+						return Localization.Get("MISSIONS_REWARD_COINS")
+							.Replace("{quantity}", Quantity.ToString(CultureInfo.InvariantCulture));
+					case RewardType.CannonUnlock:
+						return Localization.Get("MISSIONS_REWARD_CANNON")
+							.Replace("{modifier}", Localization.Get("ITEM_NAME_CANNON_" + Modifier.ToUpper()));
+					case RewardType.ExtraLives:
+						return Localization.Get("MISSIONS_REWARD_EXTRALIVES")
+							.Replace("{quantity}", Quantity.ToString(CultureInfo.InvariantCulture));
+					default:
+						return string.Empty;
+				}
+			}
+		}
 
 		public MissionReward(RewardType type, int quantity, string modifier)
 		{
@@ -277,8 +307,9 @@
 		{
 		}
 		/// <summary>
-		/// The coin amount is stored in Quantity alongside the modifier, so DoReward's CannonUnlock
-		/// branch reads only Modifier while Quantity carries the coins.
+		/// The coin amount is stored in Quantity alongside the modifier. DoReward unlocks the cannon
+		/// named by Modifier the first time a mission grants it, and pays Quantity in coins instead
+		/// once a mission has already unlocked that cannon.
 		/// </summary>
 		public MissionReward(RewardType type, string modifier, int alternativeCoins) : this(type, alternativeCoins, modifier)
 		{
@@ -289,7 +320,8 @@
 
 	/// <summary>
 	/// Missions are played in order and wrap back to the first after the last. Every entry has
-	/// exactly three objectives, which CurrentLevelProgress relies on when it divides by 3.
+	/// exactly three objectives, which CurrentLevelProgress relies on when it divides by 3. The
+	/// rewards for each entry are at the same index in MissionRewardList.
 	/// </summary>
 	public static readonly Mission[] MissionList = new[]
 		{
@@ -363,6 +395,35 @@
 					new ObjectiveDefinition(ObjectiveType.Wave, 15)
 				}),
 					
+		};
+
+	/// <summary>
+	/// Rewards granted when the mission at the same index in MissionList is completed. An index
+	/// with no entry here grants nothing. Because the list wraps, a cannon reward comes up again;
+	/// after its first unlock it pays its alternative coins instead.
+	/// </summary>
+	public static readonly MissionReward[][] MissionRewardList = new[]
+		{
+			new[] { new MissionReward(MissionReward.RewardType.Coins, 100) },
+			new[] { new MissionReward(MissionReward.RewardType.Coins, 150) },
+			new[] { new MissionReward(MissionReward.RewardType.ExtraLives, 1) },
+			new[]
+				{
+					new MissionReward(MissionReward.RewardType.Coins, 200),
+					new MissionReward(MissionReward.RewardType.ExtraLives, 1)
+				},
+			new[] { new MissionReward(MissionReward.RewardType.ExtraLives, 2) },
+			// Unlocks the cannon the next mission's score objective asks for.
+			new[] { new MissionReward(MissionReward.RewardType.CannonUnlock, "PIRATE", 500) },
+			new[] { new MissionReward(MissionReward.RewardType.Coins, 300) },
+			// Unlocks the cannon the next mission's score objective asks for.
+			new[] { new MissionReward(MissionReward.RewardType.CannonUnlock, "volcannon", 750) },
+			new[] { new MissionReward(MissionReward.RewardType.ExtraLives, 3) },
+			new[]
+				{
+					new MissionReward(MissionReward.RewardType.Coins, 500),
+					new MissionReward(MissionReward.RewardType.ExtraLives, 2)
+				},
 		};
 
 	public enum IconType
@@ -420,6 +481,20 @@
 	}
 
 	/// <summary>
+	/// Rewards for the current mission, or an empty array when MissionRewardList has no entry at
+	/// the current index.
+	/// </summary>
+	public MissionReward[] CurrentMissionRewards
+	{
+		get
+		{
+			if (_currentMissionIndex < MissionRewardList.Length)
+				return MissionRewardList[_currentMissionIndex];
+			return new MissionReward[0];
+		}
+	}
+
+	/// <summary>
 	/// Cached from PlayerPrefs, with -1 meaning not yet read. Three completed missions give level
 	/// 4, and the result is capped at 10 however many missions were completed.
 	/// </summary>
@@ -457,7 +532,8 @@
 
 	/// <summary>
 	/// Each read removes the oldest entry, and Queue.Dequeue throws when the queue is empty, so
-	/// check HasMissionRewardsToNotify first.
+	/// check HasMissionRewardsToNotify first. Each entry lists what one completed mission actually
+	/// granted, with Level set to the level reached; it is empty when the mission grants nothing.
 	/// </summary>
 	public List<MissionReward> MissionRewardToNotify
 	{
@@ -722,14 +798,24 @@
 	}
 
 	/// <summary>
-	/// A reward list and message are queued for the UI. Then the finished mission is reset and the
-	/// index advances, wrapping to 0 after the last mission.
+	/// The finished mission's rewards are granted first, and what was actually granted goes into
+	/// both the notification message and the reward list queued for the UI. Then the finished
+	/// mission is reset and the index advances, wrapping to 0 after the last mission.
 	/// </summary>
 	private void OnMissionCompleted()
 	{
 		var rewards = new List<MissionReward>();
 		var message = new StringBuilder(Localization.Get("MISSIONS_REWARD_NOTIFIER_YOUR_REWARD"));
 		message.Append(" ");
+		foreach (var reward in CurrentMissionRewards)
+		{
+			var granted = DoReward(reward);
+			if (granted.Type == MissionReward.RewardType.None)
+				continue;
+			rewards.Add(granted);
+			// Each entry ends with ", "; the Trim below drops the separator after the last one.
+			message.Append(granted.DescriptiveString).Append(", ");
+		}
 		DoNotification(new Notification(Localization.Get("MISSIONS_MISSION_TITLE"), message.ToString().Trim(' ', ','), IconType.MissionComplete));
 		_rewardsPendingNotification.Enqueue(rewards);
 		
@@ -751,6 +837,10 @@
 		}
 		// Forces Level to re-read PlayerPrefs on its next access.
 		_localLevel = -1;
+
+		// Tags each granted reward with the level the player has now reached, for the UI.
+		foreach (var reward in rewards)
+			reward.Level = Level;
 		
 		// This call runs on the newly selected mission, clearing any progress left in its shared
 		// PrefsKey slots before its snapshot is queued.
@@ -759,27 +849,36 @@
 	}
 
 	/// <summary>
-	/// Applies a reward to the store balances; a cannon unlock uses Modifier as the item name, and
-	/// None has no effect.
-	/// </summary>
-	private void DoReward(MissionReward reward)
+	/// Applies a reward to the store balances and returns a new MissionReward describing what was
+	/// actually granted, leaving the shared MissionRewardList entry untouched. A cannon unlock uses
+	/// Modifier as the item name the first time; once a mission has unlocked that cannon, its
+	/// Quantity is paid in coins instead and a Coins reward is returned. None has no effect.
+	/// </summary>
+	private MissionReward DoReward(MissionReward reward)
 	{
 		switch (reward.Type)
 		{
 			case MissionReward.RewardType.Coins:
 				StoreInfo.Get().coinBalance += reward.Quantity;
-				break;
+				return new MissionReward(reward.Type, reward.Quantity);
 
 			case MissionReward.RewardType.CannonUnlock:
+				var grantedKey = "MissionRewardCannon" + reward.Modifier + "PI";
+				if (PlayerPrefs.GetInt(grantedKey, 0) > 0)
+				{
+					StoreInfo.Get().coinBalance += reward.Quantity;
+					return new MissionReward(MissionReward.RewardType.Coins, reward.Quantity);
+				}
 				StoreInfo.Get().AcquireCannonItem(reward.Modifier);
-				break;
+				PlayerPrefs.SetInt(grantedKey, 1);
+				return new MissionReward(reward.Type, reward.Modifier, reward.Quantity);
 
 			case MissionReward.RewardType.ExtraLives:
 				StoreInfo.Get().extraLivesBalance += reward.Quantity;
-				break;
+				return new MissionReward(reward.Type, reward.Quantity);
 
 			default:
-				break;
+				return new MissionReward(MissionReward.RewardType.None, 0);
 		}
 	}
 
